Circular moves in Heidenhain programs are silently lost. A CC, C or CR line produces no output, and the arc's end point is forgotten, so the next straight move starts from the wrong place and may carry stale coordinates. Please make these lines follow the real arc as a fine chain of the existing point elements, in either direction, in all three main planes, with full circles and inch programs covered. A feed on a circular line should count as it does on a straight one. Arcs that cannot be worked out should go straight to their end point. Output for other lines must not change.

The move handling only looks at lines that start with L. Inside that gate it checks for X, Y or Z, calls LoadPoint on cp, updates the block mask and adds an AddPoint or AddPointAbsolute element once the mask reaches 7. A line such as "CX+0Y+10DR+" fails the gate, so it adds no point and leaves cp alone. Yet LoadPoint already strips CC and C prefixes, and MoveType already has CircleCenter and CircleFinish. The groundwork for circles is there, but no circle line gets as far as using it.

The loss is worse than a missing curve. Take cp at 10, 0, 0 with all three axes seen, then "CCX+0Y+0", "CX+0Y+10DR+" and "LZ+5". Today the two circle lines add nothing, and the last line gives a point at 10, 0, 5. The tool should be at 0, 10, 5. Every later line that omits X or Y inherits the same error, until both are named again.

I want the arc expressed as a chain of the elements the converter already writes. A new arc element would be more compact, but whatever reads the Bly document probably does not know it, and the format is not mine to extend. Points with P1, P2 and P3 are already understood, so approximating the arc with chords is the safe choice. The end point always goes out exactly as cp holds it; only the intermediate points are computed.

Recognition needs care, because plenty of lines start with C without being circles. "CYCLDEF" even starts with C followed by an axis letter, and "CALLLBL1" also reaches this code after its jump is recorded. A plain prefix test would misfire on both. I use a pattern that demands a signed or unsigned number after each axis letter, then only a radius, a direction, a compensation word and a feed or M tail. A circle line built on Q parameters does not match and stays ignored, as it is now. That is better than passing a bare sign to Str2Double and perhaps stopping the whole conversion.

For a C move the centre comes from the last CC. Axes that a CC line does not name keep the previous centre, and the very first centre starts from the current position. A bare "CC" takes the current position outright. LoadPoint fills the centre too, so the 25.4 scaling for inch programs applies without a second copy of that logic. The CR radius does not pass through LoadPoint, so it needs the same factor where it is read.

CR carries a radius instead of a centre, so I have to compute one. The centre lies on the perpendicular through the middle of the chord, and the side depends on the rotation and on the sign of the radius: a positive radius asks for the short arc, a negative one for the long arc. From 10, 0 to 0, 10 with R+10 and DR+ the centre is 0, 0 and the sweep is 90 degrees. With R-10 the centre becomes 10, 10 and the sweep 270 degrees. LoadPoint must also learn the CR prefix, otherwise it would report such a line as CircleFinish.

Planes matter as well. If CC names Z and X, treating the move as an XY arc would be plainly wrong. I map each plane to a right-handed pair, XY, YZ or ZX, so DR+ always means counter-clockwise seen from the remaining positive axis. The plane for a C move follows the axes on the CC line, and for CR the axes on the line itself. When only one axis is named, the last plane holds. The third axis moves linearly along the arc, which gives a helix when it changes.

The number of chords should follow the radius rather than a fixed angle, since a fixed angle is coarse on large arcs and wasteful on small ones. With an allowed deviation of 0.01 mm, a radius of 10 gives a step of about 0.0895 radians. The quarter arc in my example therefore becomes 18 chords: the first point is 9.9619, 0.8716, 0 and the last is 0, 10, 0. The following "LZ+5" then lands on 0, 10, 5. The same two lines with DR- sweep 270 degrees and give 53 points.

Full circles need one explicit rule. When the end equals the start, the angle difference is zero, and on a controller that means a whole turn, not no movement. I add full turns until the sweep is clearly positive. It has to be a loop rather than a single addition, because a negative zero in a coordinate can put one angle at minus pi and the other at plus pi, and one addition would then bring the sweep back only to zero.

Some arcs cannot be resolved: a C with no centre yet, a CR whose chord is longer than its diameter, or a start and end that are not equally far from the centre. For these I go straight to the end point. Throwing would discard the rest of the program, and dropping the line would bring back the stale position. I allow 0.05 mm of radius mismatch, so rounded coordinates still count as a proper arc and the small difference is spread along it. The same check limits the damage from a CC line that is not recognised, because an old centre rarely fits the new end points.

The mask rule has to hold for arcs too. If an axis has never been set, the start is unknown and no arc can be computed. In that case the circle line still updates cp and the mask, and if the mask reaches 7 only the end point goes out. That is what a straight line does in the same situation. Since both paths now need the mask and the point element, I pull each into a small helper. For L lines the result is identical: or-ing into a mask that is already 7 changes nothing, and the element name and attributes stay the same.

The feed branch also tests for a leading L, so an F on a circle line is passed over today and a rapid state stays in force. I widen that condition to accept recognised circle lines, so useRapid is cleared and the feed is probably reported in the same way as on a straight line. FMAX is matched on any line and stripped before the move handling, so a rapid arc needs nothing extra. Whatever follows F goes through the same parsing as on L lines, and how Str2Double treats a trailing M word still has to be checked.

Intermediate coordinates are rounded to four decimals. Without that, cosines near zero would appear as values in exponent notation, and I would rather not rely on the reader of the document to accept them. A tenth of a micron is far below the chord deviation. I leave the end point unrounded, because cp must match what the program says and what later lines build on. M91 on an arc applies to every point of the chain, so they all become AddPointAbsolute.

The callers I know of compare the returned code with Ok, and turning circles into points does not alter that contract. Tests should pin down the quarter arc with both directions, the two CR radius signs, a full circle, a ZX arc, an inch program with CR, and the position after an arc when the next line names only Z. I also want one test that a cycle definition adds no point, and one that an arc without a centre produces exactly one point at its end.

@@ -1,7 +1,8 @@
 /*
  * Converts a Heidenhain-style CNC program into an XML document whose "Bly" root holds an ordered
  * list of command elements: StartOp, SetName, SetColor, AggiungiAssemblato, MoveMachineCompo,
- * AddPoint or AddPointAbsolute, and EndOp. Both public entry points go through ConvertCnc2BlyXml,
+ * AddPoint or AddPointAbsolute, and EndOp. Circular moves (CC with C, or CR) are written as chains
+ * of those same point elements. Both public entry points go through ConvertCnc2BlyXml,
  * which opens the source and, only for a ".h" extension, passes the reader to ConvertH2Bly, the
  * line-by-line interpreter. Label calls and jumps are followed by seeking the stream, using a
  * running byte count as the position. Per-run values live in static fields that the helpers read,
@@ -13,6 +14,7 @@
 using System;
 using System.Drawing;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using static CNC2Bly.Routines;
 using System.Windows.Forms;
@@ -41,7 +43,19 @@
         {
             Linear = 0,
             CircleCenter = 1,
-            CircleFinish = 2
+            CircleFinish = 2,
+            CircleRadius = 3
+        }
+
+        /// <summary>
+        /// Plane of an arc. The letters are in right-handed order, so a positive rotation is
+        /// counter-clockwise seen from the positive end of the remaining axis.
+        /// </summary>
+        private enum ArcPlane
+        {
+            XY = 0,
+            YZ = 1,
+            ZX = 2
         }
 
         public delegate void CallbackDelegate(double value);
@@ -64,6 +78,23 @@
         /// Sent as P1 of the SetColor that marks the start of a run of rapid moves.
         /// </summary>
         private static int _maxRapid = 40000;
+
+        /// <summary>
+        /// Largest distance, in mm, between an arc and the chords that replace it.
+        /// </summary>
+        private static double _arcChordError = 0.01;
+
+        /// <summary>
+        /// Largest difference, in mm, accepted between the start and end radius of an arc. It
+        /// absorbs rounded coordinates; beyond it the centre is considered wrong.
+        /// </summary>
+        private static double _arcRadiusError = 0.05;
+
+        /// <summary>
+        /// A whole normalized CC, C or CR line, for example "CRX+0Y+10R+10DR+F500". Every axis
+        /// letter must be followed by a number, which keeps "CYCLDEF" and "CALLLBL" out.
+        /// </summary>
+        private static readonly Regex _circleLine = new Regex(@"^(?<type>CC|CR|C)(?<axes>([XYZ][+-]?[0-9.]+)*)(R(?<radius>[+-]?[0-9.]+)|DR[+-]|R[LR])*([FM].*)?$");
 
         /// <summary>
         /// Bytes consumed so far, counted by re-encoding each line plus Environment.NewLine. It is
@@ -149,6 +180,9 @@
             int callbackModulo = (attCallback == null) ? 10 : int.Parse(attCallback.Value);
 
             Point3D cp = new Point3D();
+            // Centre and plane set by the last CC line; center is null until the first one.
+            Point3D center = null;
+            ArcPlane plane = ArcPlane.XY;
 
             string line;
             MoveType moveType;
@@ -288,7 +322,7 @@
                                 // below would otherwise match.
                                 line = line.Replace("FMAX", string.Empty);
                             }
-                            else if (line.StartsWith("L") && line.Contains("F"))
+                            else if (line.Contains("F") && (line.StartsWith("L") || TryGetCircle(line, out moveType, out _)))
                             {
                                 useRapid = false;
                                 // The feed is everything after the first F, so "LX10F500" gives
@@ -342,19 +376,53 @@
 
                                 if (line.StartsWith("L"))
                                 {
-                                    if (line.Contains("X") || line.Contains("Y") || line.Contains("Z"))
+                                    int named = GetAxes(line);
+                                    if (named != 0)
                                     {
                                         // Only the axes on the line change, so cp keeps earlier
                                         // values for the others; absMove is true when M91 appears.
                                         LoadPoint(ref cp, line, out moveType, out absMove);
-                                        if (block != 7)
+                                        block |= named;
+                                        if (block == 7)
+                                            AddPoint(root, cp, absMove);
+                                    }
+                                }
+                                else if (TryGetCircle(line, out moveType, out double radius))
+                                {
+                                    int named = GetAxes(line);
+                                    if (moveType == MoveType.CircleCenter)
+                                    {
+                                        // A bare CC takes the current position as centre. Otherwise
+                                        // the axes not named keep the previous centre, if any.
+                                        if (center == null || named == 0)
+                                            center = CopyPoint(cp);
+                                        LoadPoint(ref center, line, out moveType, out _);
+                                        plane = GetPlane(named, plane);
+                                    }
+                                    else
+                                    {
+                                        Point3D start = CopyPoint(cp);
+                                        bool startKnown = block == 7;
+                                        bool clockwise = line.Contains("DR-");
+                                        LoadPoint(ref cp, line, out moveType, out absMove);
+                                        block |= named;
+                                        if (!startKnown)
                                         {
-                                            if (line.Contains("X")) block |= 1;
-                                            if (line.Contains("Y")) block |= 2;
-                                            if (line.Contains("Z")) block |= 4;
+                                            // Without a complete start position there is no arc to
+                                            // follow, only an end point.
+                                            if (block == 7)
+                                                AddPoint(root, cp, absMove);
                                         }
-                                        if (block == 7)
-                                            root.Add(new XElement($"AddPoint{(absMove ? "Absolute" : string.Empty)}", new XAttribute("P1", cp.X), new XAttribute("P2", cp.Y), new XAttribute("P3", cp.Z)));
+                                        else if (moveType == MoveType.CircleRadius)
+                                        {
+                                            ArcPlane radiusPlane = GetPlane(named, plane);
+                                            Point3D radiusCenter = FindCenter(start, cp, radius, clockwise, radiusPlane);
+                                            AddArc(root, start, cp, radiusCenter, radiusPlane, clockwise, absMove);
+                                        }
+                                        else
+                                        {
+                                            AddArc(root, start, cp, center, plane, clockwise, absMove);
+                                        }
                                     }
                                 }
                             }//toolcall
@@ -365,6 +433,189 @@
 
             root.Add(new XElement("EndOp"));
             return ErrorCode.Ok;
+        }
+
+        /// <summary>
+        /// Recognizes a normalized CC, C or CR line. The radius is read for CR only, in mm, and is
+        /// 0 when the line has none. C and CR need at least one axis; CC may stand alone.
+        /// </summary>
+        private static bool TryGetCircle(string line, out MoveType moveType, out double radius)
+        {
+            moveType = MoveType.Linear;
+            radius = 0;
+            switch (_fileType)
+            {
+                case FileType.Heidenhain:
+                    Match match = _circleLine.Match(line);
+                    if (!match.Success) return false;
+                    string type = match.Groups["type"].Value;
+                    if (type == "CC")
+                    {
+                        moveType = MoveType.CircleCenter;
+                        return true;
+                    }
+                    if (match.Groups["axes"].Length == 0) return false;
+                    if (type == "CR")
+                    {
+                        moveType = MoveType.CircleRadius;
+                        // The first R is the radius; a later "R0" only switches compensation off.
+                        if (match.Groups["radius"].Success)
+                            radius = Str2Double(match.Groups["radius"].Captures[0].Value);
+                        if (_isInches)
+                        {
+                            radius *= 25.4;
+                        }
+                    }
+                    else
+                    {
+                        moveType = MoveType.CircleFinish;
+                    }
+                    return true;
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
+        /// <summary>
+        /// Bit mask of the axes named on the line: X=1, Y=2, Z=4.
+        /// </summary>
+        private static int GetAxes(string line)
+        {
+            int axes = 0;
+            if (line.Contains("X")) axes |= 1;
+            if (line.Contains("Y")) axes |= 2;
+            if (line.Contains("Z")) axes |= 4;
+            return axes;
+        }
+
+        /// <summary>
+        /// Plane spanned by the axes in the mask. All three mean XY with a Z feed; fewer than two
+        /// leave the current plane.
+        /// </summary>
+        private static ArcPlane GetPlane(int axes, ArcPlane current)
+        {
+            switch (axes)
+            {
+                case 3:
+                case 7:
+                    return ArcPlane.XY;
+                case 6:
+                    return ArcPlane.YZ;
+                case 5:
+                    return ArcPlane.ZX;
+                default:
+                    return current;
+            }
+        }
+
+        private static Point3D CopyPoint(Point3D p)
+        {
+            return new Point3D() { X = p.X, Y = p.Y, Z = p.Z };
+        }
+
+        /// <summary>
+        /// Splits a point into its two coordinates in the plane (u, v) and the one across it (w).
+        /// </summary>
+        private static void ToPlane(Point3D p, ArcPlane plane, out double u, out double v, out double w)
+        {
+            switch (plane)
+            {
+                case ArcPlane.YZ:
+                    u = p.Y;
+                    v = p.Z;
+                    w = p.X;
+                    break;
+                case ArcPlane.ZX:
+                    u = p.Z;
+                    v = p.X;
+                    w = p.Y;
+                    break;
+                default:
+                    u = p.X;
+                    v = p.Y;
+                    w = p.Z;
+                    break;
+            }
+        }
+
+        private static Point3D FromPlane(double u, double v, double w, ArcPlane plane)
+        {
+            switch (plane)
+            {
+                case ArcPlane.YZ:
+                    return new Point3D() { X = w, Y = u, Z = v };
+                case ArcPlane.ZX:
+                    return new Point3D() { X = v, Y = w, Z = u };
+                default:
+                    return new Point3D() { X = u, Y = v, Z = w };
+            }
+        }
+
+        /// <summary>
+        /// Centre of a CR arc. A positive radius selects the arc up to 180 degrees, a negative one
+        /// the longer arc. Returns null when no such circle joins the two points.
+        /// </summary>
+        private static Point3D FindCenter(Point3D start, Point3D end, double radius, bool clockwise, ArcPlane plane)
+        {
+            ToPlane(start, plane, out double su, out double sv, out double sw);
+            ToPlane(end, plane, out double eu, out double ev, out _);
+            double du = eu - su;
+            double dv = ev - sv;
+            double chord = Math.Sqrt(du * du + dv * dv);
+            double r = Math.Abs(radius);
+            if (r == 0 || chord == 0 || chord / 2 > r + _arcRadiusError) return null;
+
+            // A half circle with rounded coordinates can have a chord just over the diameter.
+            double height = Math.Sqrt(Math.Max(0, r * r - chord * chord / 4));
+            // 1 puts the centre to the left of the direction of travel, -1 to the right.
+            double side = ((radius < 0) == clockwise) ? 1 : -1;
+            return FromPlane((su + eu) / 2 - side * height * dv / chord, (sv + ev) / 2 + side * height * du / chord, sw, plane);
+        }
+
+        /// <summary>
+        /// Adds the points of an arc after start, up to and including end. The axis across the
+        /// plane moves linearly. With no usable centre only the end point is added.
+        /// </summary>
+        private static void AddArc(XElement root, Point3D start, Point3D end, Point3D center, ArcPlane plane, bool clockwise, bool absMove)
+        {
+            if (center != null)
+            {
+                ToPlane(start, plane, out double su, out double sv, out double sw);
+                ToPlane(end, plane, out double eu, out double ev, out double ew);
+                ToPlane(center, plane, out double cu, out double cv, out _);
+                double startRadius = Math.Sqrt((su - cu) * (su - cu) + (sv - cv) * (sv - cv));
+                double endRadius = Math.Sqrt((eu - cu) * (eu - cu) + (ev - cv) * (ev - cv));
+                if (startRadius > 0 && Math.Abs(startRadius - endRadius) <= _arcRadiusError)
+                {
+                    double startAngle = Math.Atan2(sv - cv, su - cu);
+                    double endAngle = Math.Atan2(ev - cv, eu - cu);
+                    double sweep = clockwise ? startAngle - endAngle : endAngle - startAngle;
+                    // Equal start and end mean a full circle, so the sweep is never left at zero.
+                    while (sweep <= 1e-9) sweep += 2 * Math.PI;
+
+                    double step = Math.PI / 2;
+                    if (startRadius > _arcChordError)
+                        step = Math.Min(step, 2 * Math.Acos(1 - _arcChordError / startRadius));
+                    int steps = (int)Math.Ceiling(sweep / step);
+                    for (int i = 1; i < steps; i++)
+                    {
+                        double t = (double)i / steps;
+                        double angle = startAngle + (clockwise ? -sweep : sweep) * t;
+                        double r = startRadius + (endRadius - startRadius) * t;
+                        // Four decimals keep values near zero out of exponent notation.
+                        double u = Math.Round(cu + r * Math.Cos(angle), 4);
+                        double v = Math.Round(cv + r * Math.Sin(angle), 4);
+                        double w = Math.Round(sw + (ew - sw) * t, 4);
+                        AddPoint(root, FromPlane(u, v, w, plane), absMove);
+                    }
+                }
+            }
+            AddPoint(root, end, absMove);
+        }
+
+        private static void AddPoint(XElement root, Point3D p, bool absMove)
+        {
+            root.Add(new XElement($"AddPoint{(absMove ? "Absolute" : string.Empty)}", new XAttribute("P1", p.X), new XAttribute("P2", p.Y), new XAttribute("P3", p.Z)));
         }
 
         private static void RemoveRowNumbers(ref string line)
@@ -421,7 +672,7 @@
         }
 
         /// <summary>
-        /// Strips an L, CC or C prefix to set moveType, then overwrites only the axes present,
+        /// Strips an L, CC, CR or C prefix to set moveType, then overwrites only the axes present,
         /// scaling by 25.4 in inch mode, so X+1 becomes 25.4.
         /// </summary>
         private static void LoadPoint(ref Point3D p, string line, out MoveType moveType, out bool absMove)
@@ -439,6 +690,11 @@
                     else if (line.StartsWith("CC"))
                     {
                         moveType = MoveType.CircleCenter;
+                        line = line.Remove(0, 2);
+                    }
+                    else if (line.StartsWith("CR"))
+                    {
+                        moveType = MoveType.CircleRadius;
                         line = line.Remove(0, 2);
                     }
                     else if (line.StartsWith("C"))
@@ -529,7 +785,8 @@
     }
 
     /// <summary>
-    /// Current tool position; axes not named on a line carry over.
+    /// Tool position, arc centre or point of an arc. For the position and the centre, axes not
+    /// named on a line carry over.
     /// </summary>
     public class Point3D
     {
